Once a pairing flow has been stopped it cannot be brought back. Calling Start again after Stop does nothing: the loop stays dead, a visible window keeps showing a frozen code that is never polled, and confirmation clicks are silently ignored. The only way out is to throw the flow away and build a new one, which also loses its backoff and review state. The flow should be able to stop and start again on the same instance. It should pick up the session it already holds and finish an outstanding second confirmation. Dispose should stay final.

Today `Start` is `runner ??= Run();` and `Stop` cancels a single `readonly` `stop` source, wakes the loop and awaits `runner`. After that, `runner` still holds the finished task, so a second `Start` leaves it alone. Even if it did not, `stop` is already cancelled and cannot be reset, so a new `Run()` would see `stop.IsCancellationRequested` and leave at once. `Confirm` checks `stop.IsCancellationRequested` before doing anything, so after a `Stop` every click returns straight away, for good. `Stop` is the only way to pause the worker, and it ends the flow. That is the whole cause: one cancellation source for the whole life of the object, and a runner that is only ever assigned once.

The coordinator calls `flow.Start()` and later `await flow.Stop()`. The bridge calls `SetVisible(true)` and then `Start()`. It is plausible that the same instance gets started again after a stop. The flow keeps state that is worth keeping across a pause: the session in `pairing`, `retryAt`, `failures`, `blocked` and `needsReview`. The comment on `retryConsent` even talks about "a restarted flow", but the only restart that works today is a brand-new object.

I want `stop` to belong to one run rather than to the object. It becomes a mutable `CancellationTokenSource`. `Start` swaps in a fresh one when the current one is cancelled. A separate `disposed` flag keeps `Dispose` final. I considered resetting the existing source or storing a "stopped" boolean next to it, but a cancelled source cannot be un-cancelled. Tokens already handed to `pairing.Poll`, `pairing.Confirm` and `wake.WaitAsync` must stay cancelled for the run they were given to. A new source per run is the only shape that keeps the old run's calls cancelled while the new run gets a live token.

That choice means nothing may read the `stop` field after a run begins, so each run carries its own token. `Run` takes a `CancellationToken` and uses it in the loop condition, in the call to `Step`, in both `wake.WaitAsync` calls and in the `catch ... when` filter. The filter matters most. An old loop can still be unwinding when `Start` has already replaced `stop`, for example while its `Step` waits on a `Poll` that ignores cancellation. When that loop's `WaitAsync` throws, a filter that read the field would test the new, uncancelled source. The `OperationCanceledException` would then escape as a fault on the old runner, and `Stop` would rethrow it. With the run's own token, the filter matches.

`Confirm` gets the same treatment. It copies `stop.Token` once on entry and uses that copy for the early return, the wait on `operation`, the call to `pairing.Confirm` and its cancellation filter. A click that started before a `Stop` is cancelled with the run it belonged to. A click after a restart uses the new token. `Step` already receives its token as a parameter and needs nothing.

`Stop` has one trap. It awaits `runner` after cancelling, and during that await a caller may `Start` again, which replaces `runner` with the new loop. If `Stop` read the field after the await began, it would wait on a loop that only ends at the next `Stop`. So it copies `runner` into a local before cancelling and awaits that copy. The cancel-before-Wake ordering stays as it is. The doc comment now says that only the loop running at the call is awaited and that `Start` may follow.

`Start` then reads as follows. If `disposed` is set, or a runner exists and the current `stop` is not cancelled, it returns, so a running flow is still left alone. If `stop` is cancelled, it creates a new source, sets `retryConsent = pairing.ApprovalRequested` and drains one pending wake with `wake.Wait(0)`. Finally it assigns `runner = Run(stop.Token)`. The `retryConsent` reset mirrors the constructor. The stopped run may have been cancelled in the middle of the second confirmation. The field would then still be true, but a run cancelled just after a failed confirm can leave it in either state, and recomputing it from `pairing.ApprovalRequested` is the same rule the comment already describes for a fresh flow. I extend that comment to say so.

The wake drain is there because `Stop` calls `Wake()`, and when the loop has already left, that signal stays in the one-slot semaphore. Without the drain, the new run would do its first `Step`, get a `NextPoll()` of up to 1200 ms, and then wake immediately and poll again. That skips one poll interval right after the restart. `wake` holds at most one signal, so a single `Wait(0)` empties it.

The old and new loops can overlap briefly while the old one unwinds. `Step` takes `operation` first, so session calls still never run at once. If the old `Step` is inside `Poll`, the new loop's `Step` waits for the lock. If the old `Step` has not acquired the lock yet, its `WaitAsync` sees a cancelled token and throws without ever touching the session. In both cases the old run ends quietly.

Here are two concrete cases. First, `Start(); await Stop(); Start();`. At present the second call finds `runner` non-null and does nothing. `Step` never runs again, so it never calls `Publish`, and the view keeps whatever message it last had. With the change, the second call sees `stop` cancelled, creates a new source and starts `Run` with its token, so the next `Step` polls the existing session. If that session has meanwhile expired with an approval requested, it lands in the usual review path. Second, `Stop()` before any `Start()`. Today `runner` is null, so `Start` builds a `Run()` over an already cancelled `stop` that exits at once. Now `Start` sees the cancellation, replaces the source and the loop runs normally.

`Dispose` stays final. It sets `disposed` before cancelling, and `Start` checks `disposed` first, so a disposed flow ignores every later `Start`. `Dispose` still does not wait for the loop. Calling `Stop` after `Dispose` still awaits the loop that was running. I am not adding a lock around the swap. The present `Start` and `Stop` are unguarded too, and they are probably called from one owner thread, the coordinator or the form. Adding one would also run the synchronous start of `Step`, including `Publish` and its `Changed` handlers, while holding it.

Nothing else changes for callers. `Start` on a running flow is still a no-op. `Stop` still cancels, wakes and awaits. `Confirm` still ignores clicks while hidden, busy or stopped. The only behaviour a caller notices is that `Start` after `Stop` now runs the loop again. Its comment changes from "stopping" to "stopped", because a stopped flow can now be restarted.

A test should pin several things. After `Start`, `Stop` and `Start` on a fake session, `Poll` is called again. A `Stop` whose await overlaps a new `Start` completes without waiting on the new loop. After `Dispose`, `Start` performs no `Step`. A flow stopped with `ApprovalRequested` and an `ApprovedRequestId` sends the second confirmation again on the first awaiting poll after the restart. A test driving `Step` directly is unaffected, because it passes its own token.

@@ -15,12 +15,18 @@
     /// Wake calls before the loop waits collapse into one extra Step.
     /// </summary>
     private readonly SemaphoreSlim operation = new(1, 1), wake = new(0, 1);
-    private readonly CancellationTokenSource stop = new();
+    /// <summary>
+    /// `stop` belongs to the current run only. Stop cancels it and a later Start replaces it, so
+    /// the same flow can be stopped and started again; `disposed` makes Dispose final.
+    /// </summary>
+    private CancellationTokenSource stop = new();
+    private bool disposed;
     private readonly Func<DateTimeOffset> now = clock ?? (() => DateTimeOffset.UtcNow);
     private Task? runner;
     /// <summary>
     /// retryConsent starts true when an approval was already requested, so a restarted flow can
-    /// send the second confirmation again.
+    /// send the second confirmation again. Start sets it the same way when it restarts the loop
+    /// after Stop, because the stopped run may have been cancelled mid-confirmation.
     /// </summary>
     private bool visible, busy, blocked, needsReview, retryConsent = pairing.ApprovalRequested;
     private int failures;
@@ -33,7 +39,25 @@
     // an active request or discard an approved phone that still needs consent.
     public bool CanReset => !busy && operation.CurrentCount > 0 && !pairing.ApprovalRequested
         && pairing.Latest?.Status != "awaiting_confirmation";
-    public void Start() => runner ??= Run();
+    /// <summary>
+    /// Starts the loop, or starts it again after Stop with a fresh cancellation source. A running
+    /// loop is left alone and a disposed flow never starts. A restart keeps the session, backoff
+    /// and review state of the stopped run.
+    /// </summary>
+    public void Start()
+    {
+        if (disposed || (runner is not null && !stop.IsCancellationRequested)) return;
+        if (stop.IsCancellationRequested)
+        {
+            // A loop still unwinding after Stop keeps its own cancelled token, and `operation`
+            // keeps its last session call apart from the new loop's.
+            stop = new CancellationTokenSource();
+            retryConsent = pairing.ApprovalRequested;
+            // Stop leaves a wake queued; dropping it keeps the first poll interval of the new run.
+            wake.Wait(0);
+        }
+        runner = Run(stop.Token);
+    }
     public void SetVisible(bool value) { if (visible == value) return; visible = value; Wake(); }
     /// <summary>
     /// A full semaphore already has a wake queued; a second release would add nothing.
@@ -85,13 +109,14 @@
         if (next == View) return; View = next; Changed?.Invoke();
     }
 
-    private async Task Run()
+    private async Task Run(CancellationToken token)
     {
         // Step returns how long to sleep; null sleeps until Wake. Either a wake or a timeout
-        // simply runs Step again.
-        try { while (!stop.IsCancellationRequested) { var delay = await Step(stop.Token);
-            if (delay is not null) await wake.WaitAsync(WaitChunk(delay.Value), stop.Token); else await wake.WaitAsync(stop.Token); } }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        // simply runs Step again. Each run watches the token it started with, never the current
+        // `stop`, so a loop unwinding after Stop cannot be handed the next run's token.
+        try { while (!token.IsCancellationRequested) { var delay = await Step(token);
+            if (delay is not null) await wake.WaitAsync(WaitChunk(delay.Value), token); else await wake.WaitAsync(token); } }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     }
     internal async Task<TimeSpan?> Step(CancellationToken token)
     {
@@ -234,15 +259,17 @@
 
     public async Task Confirm(string observedRequestId, bool approve)
     {
-        // Clicks are ignored while hidden, already confirming, or stopping.
-        if (!visible || busy || stop.IsCancellationRequested) return;
+        // Clicks are ignored while hidden, already confirming, or stopped. The click belongs to
+        // the run that is current now; a later restart gets its own token.
+        var token = stop.Token;
+        if (!visible || busy || token.IsCancellationRequested) return;
         // Busy is set before waiting for the lock, so repeat clicks are dropped and CanReset stays
         // false.
         busy = true; Publish();
         bool acquired = false;
         try
         {
-            await operation.WaitAsync(stop.Token); acquired = true;
+            await operation.WaitAsync(token); acquired = true;
             // Re-check ONLY after waiting: the worker may have advanced this
             // same observed request to "approved" while the user clicked.
             // Throttling, backoff, expiry, revocation, and requests observed
@@ -250,9 +277,9 @@
             if (!visible || blocked || retryAt > now() || pairing.ApprovalRequested
                 || pairing.Session is null || pairing.Session.ExpiresAt <= now()) return;
             // A successful confirmation clears both the failure count and the backoff.
-            await pairing.Confirm(observedRequestId, approve, stop.Token); failures = 0; retryAt = default;
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+            await pairing.Confirm(observedRequestId, approve, token); failures = 0; retryAt = default;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception exception)
         {
             log(exception); failures++; retryConsent = pairing.ApprovalRequested;
@@ -283,13 +310,21 @@
         return true;
     }
     /// <summary>
-    /// Wake lets a loop that is sleeping without a timeout observe the cancellation.
-    /// </summary>
-    public async Task Stop() { stop.Cancel(); Wake(); if (runner is not null) await runner; }
-    /// <summary>
-    /// Dispose cancels but does not wait for the loop; use Stop to await it.
-    /// </summary>
-    public void Dispose() => stop.Cancel();
+    /// Wake lets a loop that is sleeping without a timeout observe the cancellation. Only the loop
+    /// running when Stop is called is awaited, so a Start made meanwhile is not waited on; Start
+    /// may run the flow again afterwards.
+    /// </summary>
+    public async Task Stop()
+    {
+        var stopping = runner;
+        stop.Cancel(); Wake();
+        if (stopping is not null) await stopping;
+    }
+    /// <summary>
+    /// Dispose cancels but does not wait for the loop; use Stop to await it. Unlike Stop it is
+    /// final: a disposed flow ignores Start.
+    /// </summary>
+    public void Dispose() { disposed = true; stop.Cancel(); }
 }
 
 // A single-token WinForms update gate; never queue an update per redraw message.
